The gradient swatch always paints from a fixed point at 40% of the width and 60% of the height, at one fixed spread. Palettes that want a different highlight position or a softer falloff cannot get one. Make both adjustable per swatch, with defaults that look exactly as today.

DrawGradient copies the swatch image and recolors every pixel whose alpha is above zero. It builds its center as `original.width * 0.4f, original.height * 0.6f` and maps distance to a gradient position with `0.5f - distance / original.width`. Both the anchor and the rate at which the position falls off are literals, so every gradient swatch gets the same look. Apart from installing an already painted texture through SetDrawnTexture, the only thing a palette can vary is the Gradient itself.

I want two serialized fields on the component. The first is a center given as fractions of width and height, defaulting to (0.4, 0.6). The second is a spread factor, defaulting to 1, that scales the width term in the divisor. Fractions keep the setting independent of the texture size, which matches how the code already expresses the center. Making them public fields fits this class, since `gradient` is already a public inspector field. Unity keeps the initializer value for fields missing from older serialized data, so existing prefabs render unchanged. Callers that use SetGradient, Prepare or SetDrawnTexture see no difference, and SetDrawnTexture still skips painting because it sets `drawn`.

A spread of zero or less would divide by zero or flip the gradient, so DrawGradient treats such values as 1. The settings take effect only on the first paint. Once `drawn` is set, later changes do nothing, the same as for the gradient today. Both the header comment and the inline comment describe the fixed numbers, so they need rewording.

Take width 100 and a pixel 50 pixels from the center. Today it gets 0.5 − 50/100 = 0. With the defaults it still gets 0. With spread 2 it gets 0.5 − 50/200 = 0.25, and the zero point moves out to 100 pixels. A center of (0.5, 0.5) on a 100×100 swatch puts the 0.5 position at pixel (50, 50) instead of (40, 60). A test should check that the defaults give the same pixels as before and that a non-positive spread behaves like 1.

@@ -1,8 +1,9 @@
 /*
  * Recolors a palette swatch with a gradient. The first Prepare runs DrawGradient, which copies the
  * swatch's current image into a new texture and installs the result on main. Each pixel with alpha
- * above zero gets a gradient color picked by its distance from a point at 40% of the width and 60%
- * of the height. SetDrawnTexture installs an already painted texture and sets the same drawn flag,
+ * above zero gets a gradient color picked by its distance from gradientCenter (by default 40% of
+ * the width and 60% of the height), stretched by gradientSpread (by default 1). SetDrawnTexture
+ * installs an already painted texture and sets the same drawn flag,
  * so DrawGradient then does nothing.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     public class SampleGradient : Sample
     {
         public Gradient gradient;
+
+        // Gradient center as fractions of the swatch width and height
+        public Vector2 gradientCenter = new Vector2(0.4f, 0.6f);
+
+        // Stretches the gradient across the swatch; values at or below zero count as 1
+        public float gradientSpread = 1.0f;
 
         protected bool drawn = false;
 
@@ -58,14 +65,15 @@
             drawn = true;
             Texture2D original = (Texture2D)main.mainTexture;
             Texture2D newTex = new Texture2D(original.width, original.height);
-            Vector2 center = new Vector2(original.width * 0.4f, original.height * 0.6f);
+            float spread = gradientSpread > 0f ? gradientSpread : 1.0f;
+            Vector2 center = new Vector2(original.width * gradientCenter.x, original.height * gradientCenter.y);
             for (int j = 0; j < newTex.height; j++)
                  for (int i = 0; i < newTex.width; i++)
                 {
                     float distance = Vector2.Distance(center, new Vector2(i, j));
-                    // With width 100, the pixel on the center point gets 0.5, one 50 pixels away
-                    // gets 0, and farther ones go below 0.
-                    float pos = (0.5f - distance / original.width) * 1.0f;
+                    // With width 100 and spread 1, the pixel on the center point gets 0.5, one 50
+                    // pixels away gets 0, and farther ones go below 0. Spread 2 moves 0 to 100 pixels.
+                    float pos = (0.5f - distance / (original.width * spread)) * 1.0f;
                     Color other = original.GetPixel(i, j);
                     if (other.a > 0f)
                         newTex.SetPixel(i, j, gradient.Evaluate( pos));
